The lote query for conformity terms can only filter on the full lote text. Someone who knows just the first characters of a lote, or a fragment from the middle, gets an empty list, with no way to narrow the search except by already knowing the whole value. Callers should be able to ask for lotes that start with the given text, or that contain it anywhere, as well as for the exact match. Existing calls must keep compiling and keep returning exact matches, with the same ordering arguments and defaults as today.

The Lote filter in CarregarDados has one meaning. When filtros.Lote is not null or empty, the predicate gains x.Lote.Equals(filtros.Lote), so a row qualifies only if its whole lote text equals the filter. The other filter next to it, CodSementesTermosConformidade, is a numeric code, where equality is the only sensible comparison. Lote is text, and people often remember or read off only a piece of it. Nothing in the parameters, which are filtros, ordem and direcaoOrdem, lets a caller ask for anything looser.

Take three lotes, "A123", "A124" and "BA12", and a filter with Lote set to "A12" and nothing else. Under the present lines none of them equals "A12", so the query yields nothing. With a starts-with comparison the same filter gives "A123" and "A124", and with a contains comparison it gives all three. With Lote set to "A123" and the exact comparison, the answer is "A123" alone, both now and afterwards.

The simplest move would be to replace Equals with Contains outright, but that changes what every present caller gets. A screen that looks up one known lote would suddenly receive its longer neighbours too. So the looser comparisons have to be something the caller asks for, and exact has to remain what happens when nobody asks. Two boolean flags would allow a contradictory combination, so I prefer one small enum, BuscaLote, with the values Exata, Inicio and Parcial. I nest it in the query class because it only has meaning for this filter, and that also avoids a clash with a type name elsewhere in the namespace.

For the way in, I choose an overload of CarregarDados over a fourth optional parameter. The present signature stays exactly as it is, including the empty ordem and the Descending default, and simply passes BuscaLote.Exata along with the ordering arguments it received. That also suits anything already compiled against the three-parameter method, or binding to it by its parameter list, which is plausible given that SortDirection comes from the web controls. In the new overload the comparison is a required second argument, so a call such as CarregarDados(filtros) or CarregarDados(filtros, "Lote") can only resolve to the old method. The delegating call passes four arguments, the second of them a BuscaLote, so it cannot loop back into itself.

Inside the query the choice belongs in the place where the Lote condition is built. A switch on buscaLote adds StartsWith, Contains or the existing Equals to the predicate. All three are plain string methods inside the expression, so the provider should be able to translate them and the filtering stays in the database. The query also remains unexecuted until the caller enumerates it. Filtering in memory afterwards would break that, and would pull back rows only to discard them.

An empty or null Lote still has to mean that there is no Lote condition. I keep the IsNullOrEmpty check around the whole switch, so asking for Parcial with no text restricts nothing by lote. An enum value outside the three named ones falls into the default branch and compares exactly, which is the narrowest result and the same as today. The code filter combines with the chosen comparison through And, so a partial lote search within a single term works with no further change.

Two things depend on the provider and still have to be checked against the real database. Upper and lower case probably follow the column's collation for all three comparisons, as they would for equality already. Characters such as a percent sign or underscore typed into the filter are probably treated literally by the translation of StartsWith and Contains, and one lookup with such a character would confirm it.

Tests should pin down the "A12" example for each of the three comparisons, and show that the old signature gives the same rows as the new one called with Exata. They should also cover an empty Lote with Parcial, and a partial Lote together with CodSementesTermosConformidade. The header comment should mention the choice as well, since it is where a reader learns how the filters behave.

@@ -3,7 +3,8 @@
  * lote with its parent term, so a lote whose parent row is missing never appears. It then adds one
  * condition for each filter that is set and applies the requested ordering. The query is returned
  * without running, so it executes only when the caller enumerates it, and it needs the context to
- * still be open at that point.
+ * still be open at that point. The Lote filter compares the whole text unless the caller asks for
+ * the lotes that start with it or contain it.
  */
 using LinqKit;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -17,6 +18,25 @@
 {
     public class ConsultarTermosDeConformidadeLotes
     {
+        /// <summary>
+        /// How the Lote filter is compared with the lote of each row.
+        /// </summary>
+        public enum BuscaLote
+        {
+            /// <summary>
+            /// The lote is equal to the filter.
+            /// </summary>
+            Exata,
+            /// <summary>
+            /// The lote starts with the filter.
+            /// </summary>
+            Inicio,
+            /// <summary>
+            /// The lote contains the filter in any position.
+            /// </summary>
+            Parcial
+        }
+
         /// <summary>
         /// Context that the returned query runs against. When the constructor receives a context,
         /// it shares it with the caller.
@@ -33,6 +53,16 @@
 
         public IQueryable<MV_TermosConformidadeLotes> CarregarDados(MV_TermosConformidadeLotes filtros,
             string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
+        {
+            return CarregarDados(filtros, BuscaLote.Exata, ordem, direcaoOrdem);
+        }
+
+        /// <summary>
+        /// Same query, with the choice of how filtros.Lote is compared. buscaLote has no effect
+        /// when filtros.Lote is null or empty.
+        /// </summary>
+        public IQueryable<MV_TermosConformidadeLotes> CarregarDados(MV_TermosConformidadeLotes filtros,
+            BuscaLote buscaLote, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
             var result = _db.TAB_SementesTermosConformidade.SelectMany(r => _db.TAB_SementesTermosConformidadeLotes.Where(x => x.CodSementesTermosConformidade == r.Cod),
                         (r, l) => new MV_TermosConformidadeLotes
@@ -54,7 +84,15 @@
                 predicate = predicate.And(x => x.CodSementesTermosConformidade == filtros.CodSementesTermosConformidade);
 
             if (!string.IsNullOrEmpty(filtros.Lote))
-                predicate = predicate.And(x => x.Lote.Equals(filtros.Lote));
+            {
+                // Any value other than Inicio and Parcial compares the whole text.
+                switch (buscaLote)
+                {
+                    case BuscaLote.Inicio: predicate = predicate.And(x => x.Lote.StartsWith(filtros.Lote)); break;
+                    case BuscaLote.Parcial: predicate = predicate.And(x => x.Lote.Contains(filtros.Lote)); break;
+                    default: predicate = predicate.And(x => x.Lote.Equals(filtros.Lote)); break;
+                }
+            }
 
             // AsExpandable lets the expressions composed with PredicateBuilder be translated by
             // the query provider.
